Where a monitor is used in the designs can only be asked for one monitor at a time, although monitors are deleted from the database as a list. Let a caller ask for several monitors at once and learn, per monitor id, where each is used, with unused monitors left out, so a bulk delete can be checked beforehand.

GetMonitorInDesignContextList takes a single monitorId, puts it escaped into the query string and returns the list that the service answers. Deletion works differently: the program calls DeleteMonitorInfoList with a list of ids. Anyone who wants to know whether a selection is safe to delete therefore has to write the loop, and also keep track of which answer belongs to which monitor, because a plain concatenation of the lists might lose that link.

I add GetDesignContextsByMonitorId, which takes the id list and returns a dictionary from monitor id to its contexts. It builds on the single lookup, so the request and its escaping stay in one place. One request carrying all ids would need an operation that I cannot assume the service has, so the price is one call per monitor. That is probably acceptable for a selection made by hand, and the summary says it so that nobody passes the whole database without thinking. I prefer a separate name to an overload, because the result has a different shape.

Take the ids m1, m2, m1, where m1 is used in two places and m2 in none. Today a caller makes three lookups and gets lists of two, zero and two entries to sort out. The new method asks once for m1 and once for m2 and returns a single key, m1, with its two entries. Distinct matters here for more than saving a call: a second Add with the same key would throw. It is also why System.Linq is needed. An empty id list gives an empty dictionary without any call.

A null answer is treated like an empty one, so a Count of zero on the result means that no design uses any of the monitors. If one lookup throws, I let the exception through instead of returning a partial result, since a missing key would then wrongly read as unused. Tests should pin down the repeated id, the monitor that is left out and the failing lookup. The single lookup keeps its signature and result.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelraVio;
 using ServiceStack;
 
@@ -171,6 +172,26 @@
     }
 
     /// <summary>
+    /// Get where several monitors are used in the designs, by monitor id (monitors that no design uses are left out).
+    /// Makes one call to the service for each different monitor id.
+    /// </summary>
+    public static Dictionary<string, List<MonitorInDesignContext>> GetDesignContextsByMonitorId(List<string> monitorIdList)
+    {
+      Dictionary<string, List<MonitorInDesignContext>> contextsByMonitorId = new Dictionary<string, List<MonitorInDesignContext>>();
+
+      foreach (string monitorId in monitorIdList.Distinct())
+      {
+        List<MonitorInDesignContext> contextList = GetMonitorInDesignContextList(monitorId);
+        if (contextList != null && contextList.Count > 0)
+        {
+          contextsByMonitorId.Add(monitorId, contextList);
+        }
+      }
+
+      return contextsByMonitorId;
+    }
+
+    /// <summary>
     /// Get the input settings
     /// </summary>
     public static List<InputSetting> GetInputSettings()
